Two package tests promise more than they check. The forced-version test never confirms that 2.0 is what gets installed or where it lands. The custom-path test never shows that a custom path wins over a repository that could supply the package. Both gaps should be pinned down.

In aForcedVersionReplacesTheUsedOne, the only output check is that the output contains the relative fragment acme/kit/2.0/data followed by "pfun two". That fragment is not anchored to the cache, so a folder anywhere on disk would match. The test also never says which package was installed. The first test shows the install message format, "Installing package: `acme:kit:1.0'", so the forced run should print "Installing package: `acme:kit:2.0'". I anchor the path to z.dir/cache, the same way the first test anchors its kit path, and I assert that install message. I leave out a negative check on the text "acme:kit:1.0", because I cannot be sure no harmless message ever mentions the requested version.

In aCustomPackagePathIsUsedWithoutInstalling, no repository or cache is set. Without repositories, any install attempt would fail, so exit code 0 only shows the custom path was enough. It does not show that the custom path takes precedence when a repository does have the package. That precedence is what the test name claims, and it is where a real regression would hide: a lookup that tries the repository first would still pass today.

I keep the first run as it is and add a second run to the same test. It sets ZALNELIA_CACHE and ZALNELIA_REPOSITORIES the same way withRepository does, including the escaped "re,po" folder, and puts acme_kit_1.0_all.zip in it. Then the run must still exit 0 and print the custom folder and "local pfun", not "pfun all". Its output must contain no "Installing". The folder cache/acme/kit must not exist. The first test's second run already relies on z.output holding only the latest run, so the DoesNotContain check is meaningful here. The existing comment "No repository or cache is set" stays true for the first run, and the new block carries its own comment.

Take the second run as an example. Today nothing checks it. With the new lines, a resolver that prefers the repository would print "Installing package: `acme:kit:1.0'" and a path under cache/acme/kit/1.0/data, and the test would fail. A correct resolver prints data followed by "local pfun" and leaves the cache untouched.

@@ -116,7 +116,10 @@
 			// Only the 2.0 archive exists, so the run can succeed only if 1.0 is never looked up.
 			z.write("a.qx", "use acme:kit:1.0\nmain {\ninfo ${acme:kit}\ncall pfun\n}\n");
 			Assert.Equal(0, z.run("a.qx"));
-			Assert.Contains(Path.Combine("acme", "kit", "2.0", "data")+"\npfun two\n", z.output);
+			// The forced version is the one installed, and it lands in its own folder under the
+			// cache.
+			Assert.Contains("Installing package: `acme:kit:2.0'", z.output);
+			Assert.Contains(Path.Combine(z.dir, "cache", "acme", "kit", "2.0", "data")+"\npfun two\n", z.output);
 		}
 
 		[Fact]
@@ -132,6 +135,15 @@
 			// ${acme:kit} is the custom folder itself, and pfun comes from that folder's
 			// functions.qx.
 			Assert.Contains(data+"\nlocal pfun\n", z.output);
+			// Now a repository that does have the package is added, along with a cache. The custom
+			// path must still win, and nothing may be installed into the cache.
+			z.settings["ZALNELIA_CACHE"] = Path.Combine(z.dir, "cache");
+			z.settings["ZALNELIA_REPOSITORIES"] = Uri.EscapeDataString("file://"+Path.Combine(z.dir, "re,po"));
+			z.archive("re,po", "acme_kit_1.0_all.zip", "all");
+			Assert.Equal(0, z.run("a.qx"));
+			Assert.Contains(data+"\nlocal pfun\n", z.output);
+			Assert.DoesNotContain("Installing", z.output);
+			Assert.False(Directory.Exists(Path.Combine(z.dir, "cache", "acme", "kit")));
 		}
 
 		[Fact]
